The rules for this bookmaker depend on the exact wording of the site's text, so near-identical headings get different settlement rules. Baseball "MLB" gets five innings, but "College Baseball" gets nine. A football price marked "(1st 60 minutes)" counts as including overtime, and "(including OT)" is ignored outside the NHL and NCAA. Stray spacing defeats the football, baseball and tennis count checks.

Baseball text should be judged by the competition it starts with. Football should accept the usual spellings of the 60-minute note and respect a note that overtime is included. Irregular spacing should never matter. Texts recognised today must keep their results.

The three rule methods all turn a piece of site text into a settlement rule, and each does its own matching on a lowercased string. Lowercasing is the only preparation the text gets. After that, football uses StartsWith and Contains, the tennis count uses Contains, and baseball uses Equals on the whole value. So the same kind of text is held to three different standards depending on which method receives it.

Baseball is the strictest. The condition accepts exactly "mlb", "ncaa" or "college" and sends everything else to NineInnings. Take "College Baseball": it lowercases to "college baseball", which equals none of the three, so the present lines return NineInnings. Under the new lines the text starts with "college" and the answer is FiveInnings. The comment at the top of the method body already admits the limitation with "mlb playoffs", which also moves to FiveInnings.

Football has the opposite shape. A description starting with "nhl" or "ncaa" includes overtime unless it contains the literal "(1st 60 min)". With "NHL - Boston (1st 60 minutes)", the lowercased text has "(1st 60 min" followed by "utes)", so the closing bracket is not where the literal needs it. The check fails and the result is OvertimeIncluded, the reverse of what the heading says. With the new lines the note "1st 60 minutes" is one of the accepted spellings and the result is RegularTime.

The other football branch has a gap of its own. It gives OvertimeIncluded only when the text mentions "iihf" or "international" and also carries "(outright)" or "(advances)". A heading that plainly says "(including OT)" falls through to regular time. An explicit statement about overtime ought to outrank a default, so I let such a note decide in that branch whatever the competition is.

Spacing is the weakness common to all of them. "games  won" with two spaces is not "games won", and a leading blank is enough to defeat both StartsWith("nhl") and Equals("mlb"). Text taken from a web page probably contains line breaks and non-breaking spaces now and then, and none of that says anything about the bet.

The smallest fix would be to add more literals to each condition: another Contains for "minutes", another for "mins", a Trim here and there. I don't want that, because every spelling would then have to be multiplied by every spacing variant, and the methods would go on drifting apart. A regular expression per rule would cover the variants, but it would hide the competition names inside patterns, and those names are what a maintainer will want to extend.

Instead I read the text once into a small private nested class, SectionText. It lowercases, reduces every run of white space to a single space, drops blanks at both ends, and collects whatever stands between brackets as notes. The rules then ask it three questions: does the text start with one of these names, does it contain one of these phrases, does it have one of these notes. The names and notes sit in static arrays with a comment on what each list means.

Splitting with a null separator array makes the framework treat all white space as a separator, including the non-breaking space, and joining the pieces with one space gives the normal form. Any match that the present literals find survives this, since they hold only single spaces. I also trim each note, so "( 1st 60 min )" reads the same as the tight form.

The bracket scan restarts at each opening bracket and closes at the next closing one, so it yields the innermost pair. That matters for compatibility: "((advances))" contains "(advances)" today, and taking everything from the first bracket would turn the note into "(advances" and lose the match. An opening bracket that is never closed yields no note, just as it never matches a literal today.

For the competition test I use one prefix check for both sports. Requiring a word boundary would be neater in theory, but the football condition accepts any text beginning with "nhl" or "ncaa", even when more letters follow directly, and I don't want to withdraw that. Baseball takes over the same meaning. A baseball text that merely mentions a competition later on, such as "Baseball - MLB", still gets NineInnings; widening that to a contains check would be a guess about what the heading is for.

The order inside football needs care. In the "nhl" and "ncaa" branch the 60-minute note is asked first, so a text with both that note and an overtime note stays at RegularTime as it does now. In the other branch I leave the 60-minute note out altogether, because regular time is already the default there. If it were allowed to win, an international text with both "(1st 60 min)" and "(advances)" would change from its present OvertimeIncluded. A plain "(outright)" outside "iihf" and "international" also stays at regular time.

Null handling stays where it is. Each method calls ToLowerInvariant on its argument before the switch, so null throws for every sport. The SectionText constructor makes that same call first, and each method builds the object before its switch, so the same exception arises at the same point. The prefix check becomes ordinal rather than dependent on the current culture, which suits fixed ASCII names and should make no difference for ordinary headings.

Several comments have to follow the code. The file header says the count and interruption rules compare against fixed phrases or whole values, the interruption method explains the whole-value comparison, and its closing remark says the text is lowercased first. All three would mislead the next reader. The constants passed to callers remain the same rule strings, so nothing that stores or compares them should need attention.

Tests should pin both sides. On the new side: "College Baseball" gives FiveInnings, the six 60-minute spellings after "NHL" give RegularTime, "(including OT)" on an otherwise regular football text gives OvertimeIncluded, and "games  won" gives Games. On the old side: "MLB" alone still gives FiveInnings, an unlisted baseball league still gives NineInnings, "International (advances)" still gives OvertimeIncluded, the same note without a listed competition still gives RegularTime, and null still throws in each of the three methods.

@@ -1,10 +1,10 @@
 /*
  * Describes one bookmaker through fixed BookmakerBase overrides, including a login page, a
  * three-decimal odds format and a US Eastern time zone. It also overrides GetGameCountRule, which
- * the other bookmakers here do not. All three rule methods lowercase their text argument first, so
- * a null argument throws in each of them. GetGameLengthRule reads Football from the description
- * prefix and bracketed phrases. The count and interruption rules compare info against fixed
- * phrases or whole values.
+ * the other bookmakers here do not. All three rule methods read their text argument through
+ * SectionText first, so a null argument throws in each of them. Football length and Baseball
+ * interruption go by the competition the text starts with, Football also by the notes in
+ * brackets, and the Tennis count goes by fixed phrases.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,74 @@
             public bool AmericanSport { get; set; }
         }
 
+        /// <summary>
+        /// A heading or description from the site, lowercased and with every run of white space
+        /// reduced to one space, plus the notes that stand between brackets in it.
+        /// </summary>
+        private sealed class SectionText
+        {
+            private readonly string _text;
+            private readonly List<string> _notes = new List<string>();
+
+            public SectionText(string raw)
+            {
+                // A null separator array splits on all white space, non-breaking spaces included.
+                string[] words = raw.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _text = string.Join(" ", words);
+
+                // Restarting at each opening bracket yields the innermost pair of nested ones.
+                int start = -1;
+                for (int i = 0; i < _text.Length; i++)
+                {
+                    if (_text[i] == '(')
+                    {
+                        start = i + 1;
+                    }
+                    else if (_text[i] == ')' && start >= 0)
+                    {
+                        _notes.Add(_text.Substring(start, i - start).Trim());
+                        start = -1;
+                    }
+                }
+            }
+
+            public bool StartsWithAny(string[] names)
+            {
+                return names.Any(name => _text.StartsWith(name, StringComparison.Ordinal));
+            }
+
+            public bool ContainsAny(params string[] phrases)
+            {
+                return phrases.Any(phrase => _text.Contains(phrase));
+            }
+
+            public bool HasNote(string[] notes)
+            {
+                return _notes.Any(note => notes.Contains(note));
+            }
+        }
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>() {
             new DomainInformation(){ Domain = "www.5dimes.eu", LoginUrl = "http://www.5dimes.eu/loginFrame.asp"},
         };
 
+        // Football competitions that include overtime unless a note limits the price to 60 minutes.
+        private static readonly string[] _overtimeCompetitions = { "nhl", "ncaa" };
+
+        // Football competitions that include overtime only when the price is on who goes through.
+        private static readonly string[] _knockoutCompetitions = { "iihf", "international" };
+
+        // Baseball competitions that stand after five innings; all others need nine.
+        private static readonly string[] _fiveInningsCompetitions = { "mlb", "ncaa", "college" };
+
+        // Notes are compared whole, in lower case and without their brackets.
+        private static readonly string[] _regularTimeNotes = {
+            "1st 60 min", "1st 60 mins", "1st 60 minutes",
+            "first 60 min", "first 60 mins", "first 60 minutes",
+        };
+        private static readonly string[] _overtimeNotes = { "including ot", "including overtime" };
+        private static readonly string[] _advancingNotes = { "outright", "advances" };
+
         public override string DisplayName
         {
             get { return "5Dimes"; }
@@ -81,9 +145,8 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Makes the prefix and phrase checks case-insensitive; a null description throws here
-            // for every sport.
-            description = description.ToLowerInvariant();
+            // Read before the switch, so a null description throws here for every sport.
+            SectionText text = new SectionText(description);
 
             switch (sport)
             {
@@ -95,11 +158,11 @@
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Football:
                     // Descriptions starting with "nhl" or "ncaa" include overtime unless they
-                    // contain "(1st 60 min)"; for example, "NHL - Boston (1st 60 min)" becomes
-                    // "nhl - boston (1st 60 min)" and gives RegularTime.
-                    if (description.StartsWith("nhl") || description.StartsWith("ncaa"))
-                    {
-                        if (description.Contains("(1st 60 min)"))
+                    // have a 60-minute note; for example, "NHL - Boston (1st 60 minutes)" has
+                    // the note "1st 60 minutes" and gives RegularTime.
+                    if (text.StartsWithAny(_overtimeCompetitions))
+                    {
+                        if (text.HasNote(_regularTimeNotes))
                         {
                             return GameLengthRuleEnum.RegularTime.ToString();
                         }
@@ -110,12 +173,14 @@
                     }
                     else
                     {
-                        // Any other football description is regular time unless both tests hold:
-                        // it mentions "iihf" or "international", and it also contains "(outright)"
-                        // or "(advances)".
-                        if (description.Contains("iihf") || description.Contains("international"))
+                        // Any other football description is regular time unless a note says that
+                        // overtime is included, or it mentions "iihf" or "international" and also
+                        // has an "(outright)" or "(advances)" note.
+                        if (text.HasNote(_overtimeNotes)) return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+                        if (text.ContainsAny(_knockoutCompetitions))
                         {
-                            if (description.Contains("(outright)") || description.Contains("(advances)"))
+                            if (text.HasNote(_advancingNotes))
                             {
                                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
                             }
@@ -139,13 +204,13 @@
         /// </summary>
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
         {
-            info = info.ToLowerInvariant();
+            SectionText text = new SectionText(info);
 
             switch (sport)
             {
                 case SportEnum.Tennis:
-                    if (info.Contains("games won")) return GameCountRuleEnum.Games.ToString();
-                    else if (info.Contains("sets won")) return GameCountRuleEnum.Sets.ToString();
+                    if (text.ContainsAny("games won")) return GameCountRuleEnum.Games.ToString();
+                    else if (text.ContainsAny("sets won")) return GameCountRuleEnum.Sets.ToString();
                     else
                     {
                         return null;
@@ -157,14 +222,14 @@
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            // Values are compared whole with Equals after lowercasing, so "MLB" matches but "mlb
-            // playoffs" does not and gets NineInnings.
-            info = info.ToLowerInvariant();
+            // Baseball goes by the start of the text, so "MLB" and "College Baseball" both get
+            // FiveInnings, while a competition named later in the text does not count.
+            SectionText text = new SectionText(info);
 
             switch (sport)
             {
                 case SportEnum.Baseball:
-                    if (info.Equals("mlb") || info.Equals("ncaa") || info.Equals("college")) return BaseballRuleEnum.FiveInnings.ToString();
+                    if (text.StartsWithAny(_fiveInningsCompetitions)) return BaseballRuleEnum.FiveInnings.ToString();
                     return BaseballRuleEnum.NineInnings.ToString();
                 case SportEnum.Tennis:
                     // Tennis maps to WalkOver, unlike the TeamWithMostSetsWin rule the other
@@ -173,7 +238,7 @@
             }
 
             // Sports other than Baseball and Tennis get no interruption rule, though info is still
-            // lowercased first.
+            // read first and must not be null.
             return null;
         }
     }
